When both known UI database files exist on a machine, the health check always reads the one at the older location. After an agent upgrade, the old file can be left behind while the agent writes only to the new location. The check would then report stale data: a last management contact that looks long overdue, an outdated enabled or reboot state, and an old threat list. The check should read whichever database the agent is actually writing to. It should also use that one choice consistently for both the details and the threat queries.

Today the check chooses its database with a simple existence rule. It starts with UI_DB and falls back to UI_DB_24_1 only when the first file does not exist. The comment above the selection in getSentinelOneAgentHealth says so: the older location wins when both exist. The rule appears three times. getSentinelOneAgentHealth computes usedPath and passes it on. getAgentDetails and getThreats both take a path parameter and ignore it. Each recomputes the same fallback into its own local usedPath and opens that.

The weak spot is the case where both files are present. The constants already encode that the agent moved its UI database between versions, from the data directory to the UserData directory. Nothing guarantees that an upgrade removes the old uidb.sqlite3. If it stays, the current rule keeps reading it forever. In that database, mgmtLastSeen stops advancing, so the day count computed from details.LastConnected keeps growing. Sooner or later it exceeds maxDaysSinceLastContact and the check raises an error, even though the agent talks to its console normally. The enabled and reboot flags and the threat rows come from the same stale file too. So a real infection recorded only in the new database would be missed.

Take an example. Suppose the old file was last written months ago and the new file is being written now. Suppose the stale mgmtLastSeen gives 150.0 days after rounding. With the default limit of 2, the present code sets result.State to error for the last-contact check and counts threats from the abandoned table. Under the new rule, the newer file is chosen and the day count comes from the live record, so the result reflects the running agent. Now take a machine that has only UI_DB_24_1. Both rules read that file, so nothing changes there.

The duplication is a second, smaller problem. The caller decides on a path, then each helper decides again on its own. The caller's decision is not used anywhere, since the noAPI guard tests the two files directly. If the files change between those moments, for example during an agent upgrade that runs while the check executes, the details and the threats could come from different databases. One decision, made once and passed down through the existing path parameters, removes that possibility. It also makes the helpers do what their signatures already claim.

For the rule itself, I want the database the agent is actually maintaining. The most direct sign of that on disk is the last write time. So when both files exist, I compare write times and take the newer one. When only one exists, I take it, which is exactly the present behaviour. When neither exists, the existing noAPI branch still fires with the same overview text and the same result value. On a tie, I keep UI_DB, so the outcome matches today's behaviour whenever the times give no information.

I also considered preferring UI_DB_24_1 outright whenever it exists, since it is the newer layout. That is simpler, but it only swaps which stale file can win. A machine could in principle carry an unused UserData copy while the agent still writes to the data directory, and a fixed preference would fail there in the opposite way. Comparing write times handles both directions without assuming which version is installed. Reading the agent version from FileVersionInfo and mapping it to a location is another option. But that version lookup is deliberately best effort and may be skipped silently, so I do not want database selection to depend on it.

SQLite complicates the write-time comparison a little. A database in write-ahead-log mode can receive many changes in its -wal file before a checkpoint touches the main file. So the main file's timestamp alone may understate how current a live database is. I therefore take the later of the main file's time and its -wal file's time, when the log exists. I use UTC times, so a daylight-saving change cannot flip the comparison.

Reading a timestamp can fail, for instance through an access restriction. I do not want such a failure to turn the whole run into unknownErr, because today the run would have proceeded on the existence rule. So each timestamp read is guarded on its own and counts as DateTime.MinValue when it cannot be read. A file whose time is unknown never beats one whose time is known, and if both are unknown the tie keeps UI_DB. That matches the current behaviour. The main file and the log are read separately, so a failure on the log does not discard a good time from the main file.

In getSentinelOneAgentHealth, the DB Access check becomes a call that returns the chosen path, or an empty string when neither file exists. The String.IsNullOrEmpty test replaces the double File.Exists test, and the noAPI branch body stays as it is. usedPath is then declared at that point, and the later selection block with its comment about the older location winning goes away. The calls getAgentDetails(usedPath) and getThreats(usedPath) are already written that way, so they need no change.

In getAgentDetails and getThreats, the local fallback disappears, and the connection string is built from the path parameter. The summary of getAgentDetails currently says it reopens whichever database exists by the caller's rule. That becomes false, so I reword it to say it opens the database the caller chose. I give getThreats' summary the same wording. The comment on the constants says UI_DB_24_1 is used only when UI_DB is missing and that the fallback is applied in three places. That comment has to describe the new rule and point at the single place that now holds it.

Everything else in the result stays as it is: the state handling, the overview texts, the value names, and the measurement values. The connection string options stay too, including New=False, so an existing database is still never created by accident. Only the choice of which existing file to open differs, and only when both files exist. The selection touches nothing but file metadata and opens nothing extra.

There are edge cases to keep in mind. A file could disappear between the existence check and the open. That was already possible before, and it still ends in the catch that reports unknownErr, which is the right outcome for such a race. A -wal file can exist next to a database whose main file is much older. The log time then lifts that database, which is intended, because a live log means the agent is writing there. Clock changes on the machine could in theory make an abandoned file look newer. That is an accepted limit of using timestamps, and it is no worse than the present unconditional preference.

A test should pin down the selection rule. Only the old file gives UI_DB. Only the new file gives UI_DB_24_1. Neither file gives an empty string, which leads to noAPI. Both files with the new one written later give UI_DB_24_1, and both with the old one written later give UI_DB. Equal times give UI_DB. A newer -wal next to an otherwise older main file makes that database win. The paths are constants, so the most practical approach is probably a test environment that creates and touches those files, or a later small refactor that makes the locations injectable. On the behaviour side, a run with a stale old file and a fresh new file should show the last-contact value and the infection count from the new file.

@@ -37,8 +37,9 @@
         /// </summary>
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(SentinelOneStatusAgent));
         /// <summary>
-        /// Preferred database location. UI_DB_24_1 is used only when this file does not exist, and
-        /// the same fallback is applied in three places below.
+        /// Known database locations: older agents write to UI_DB, version 24.1 and later to
+        /// UI_DB_24_1. An upgrade can leave the old file behind, so getDatabasePath picks the
+        /// more recently written one when both exist; the choice is made once per run.
         /// </summary>
         private static readonly string UI_DB = @"C:\ProgramData\Sentinel\data\ui_db\uidb.sqlite3";
         private static readonly string UI_DB_24_1 = @"C:\ProgramData\Sentinel\UserData\ui_db\uidb.sqlite3";
@@ -101,7 +102,10 @@
                 catch (Exception ex) { }
 
                 // DB Access
-                if (!File.Exists(UI_DB) && !File.Exists(UI_DB_24_1))
+                // The database is chosen once here and handed to getAgentDetails and getThreats,
+                // so both read the same file.
+                string usedPath = getDatabasePath();
+                if (String.IsNullOrEmpty(usedPath))
                 {
                     result.State = ResultState.error;
                     overview.AppendLine("---ERROR: Product not supported, no API found! Please contact our support! ");
@@ -118,16 +122,6 @@
                 // ---------------------------------
                 overview.AppendLine("Agent Information");
                 overview.AppendLine("----------------------------------------");
-
-                // Same choice as in getAgentDetails and getThreats: the older location wins when
-                // both exist.
-                string usedPath = UI_DB;
-
-                // 24.1
-                if (!File.Exists(usedPath))
-                {
-                    usedPath = UI_DB_24_1;
-                }
 
 
                 // A missing or non-boolean JSON field throws inside getAgentDetails and lands in
@@ -356,24 +350,16 @@
         }
 
         /// <summary>
-        /// Reopens whichever database exists, choosing by the same rule as the caller, and maps the
-        /// first row's JSON into an AgentDetails.
+        /// Opens the database the caller chose and maps the first row's JSON into an
+        /// AgentDetails.
         /// </summary>
         private AgentDetails getAgentDetails(string path)
         {
             AgentDetails details = new AgentDetails();
-
-            string usedPath = UI_DB;
-
-            // 24.1
-            if (!File.Exists(usedPath))
-            {
-                usedPath = UI_DB_24_1;
-            }
 
             // New=False opens an existing database without creating one; Version=3 selects the
             // SQLite 3 format.
-            using (SQLiteConnection sqlite_conn = new SQLiteConnection("Data Source=" + usedPath + ";Version=3;New=False;Compress=True;"))
+            using (SQLiteConnection sqlite_conn = new SQLiteConnection("Data Source=" + path + ";Version=3;New=False;Compress=True;"))
             {
                 sqlite_conn.Open();
 
@@ -412,22 +398,14 @@
 
 
         /// <summary>
-        /// Reads every threat row into a ThreatInfo, in the order the reader returns them; an empty
-        /// table yields an empty list.
+        /// Reads every threat row from the database the caller chose into a ThreatInfo, in the
+        /// order the reader returns them; an empty table yields an empty list.
         /// </summary>
         private List<ThreatInfo> getThreats(string path)
         {
             List<ThreatInfo> threats = new List<ThreatInfo>();
 
-            string usedPath = UI_DB;
-
-            // 24.1
-            if (!File.Exists(usedPath))
-            {
-                usedPath = UI_DB_24_1;
-            }
-
-            using (SQLiteConnection sqlite_conn = new SQLiteConnection("Data Source=" + usedPath + ";Version=3;New=False;Compress=True;"))
+            using (SQLiteConnection sqlite_conn = new SQLiteConnection("Data Source=" + path + ";Version=3;New=False;Compress=True;"))
             {
                 sqlite_conn.Open();
 
@@ -466,6 +444,75 @@
         }
 
         /// <summary>
+        /// Chooses the database to read. When only one of the two known files exists, that one is
+        /// used; when both exist, the one written more recently wins, because an agent upgrade can
+        /// leave a stale copy at the old location. A tie keeps UI_DB. Returns an empty string when
+        /// neither file exists.
+        /// </summary>
+        private string getDatabasePath()
+        {
+            bool oldExists = File.Exists(UI_DB);
+            bool newExists = File.Exists(UI_DB_24_1);
+
+            if (!oldExists && !newExists)
+            {
+                return string.Empty;
+            }
+
+            if (!newExists)
+            {
+                return UI_DB;
+            }
+
+            if (!oldExists)
+            {
+                return UI_DB_24_1;
+            }
+
+            if (getLastDatabaseWrite(UI_DB_24_1) > getLastDatabaseWrite(UI_DB))
+            {
+                return UI_DB_24_1;
+            }
+
+            return UI_DB;
+        }
+
+        /// <summary>
+        /// Latest write time of a database, taking its write-ahead log into account, since SQLite
+        /// may keep recent changes there before they reach the main file.
+        /// </summary>
+        private DateTime getLastDatabaseWrite(string dbPath)
+        {
+            DateTime lastWrite = getFileWriteTime(dbPath);
+            DateTime walWrite = getFileWriteTime(dbPath + "-wal");
+
+            if (walWrite > lastWrite)
+            {
+                lastWrite = walWrite;
+            }
+
+            return lastWrite;
+        }
+
+        /// <summary>
+        /// Write time in UTC, or DateTime.MinValue when the file is missing or its time cannot be
+        /// read, so such a file never wins over one with a readable time.
+        /// </summary>
+        private DateTime getFileWriteTime(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    return File.GetLastWriteTimeUtc(filePath);
+                }
+            }
+            catch (Exception ex) { }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         ///  Method to get the install path to sentinel agent
         /// </summary>
         /// <returns></returns>
